Resetting a material slot is all or nothing today: undoing one colour also throws away every texture, number and other colour the user has tuned on that slot. Let callers reset just one named property, or all properties of one kind, and learn whether anything matched. Resetting the whole slot must keep working exactly as it does now.

Reset() walks _materialAdjustList and calls Reset on every entry, with no way to narrow it. The same class already treats a property as something addressed by type and name, since HasProperty takes a MaterialAdjustType and a propertyName. So a caller can ask about one property but can only reset all of them together. In an avatar editor that is awkward: someone who dislikes one colour loses the rest of the tuning on that slot too.

Each entry in the list already knows how to reset itself, so nothing new is needed at that level; what is missing is a choice of which entries get the call. I add two overloads of Reset, one taking a type and one taking a type and a property name, and put the loop in a private ResetWhere that takes a predicate. Reset() then passes a predicate that is always true. I could copy the foreach into each overload, but three loops that differ only in a condition would drift apart. I also prefer matching on type plus name over name alone, because that is the pair HasProperty takes, and a caller can use the same arguments for both.

Take a list holding a texture _MainTex, a float _Gloss and two colours, _Color and _RimColor. At present the only call is Reset(), and all four entries are reset. With the new overloads, the colour type together with "_Color" resets that single entry and returns true, while the colour type alone resets both colours and returns 2. Asking for the colour type with "_Gloss" matches nothing, returns false and leaves all four alone. Reset() still reaches all four in list order and still returns nothing.

The return values matter because the list follows the current option, so a name that was valid for one option may be absent after a switch. A silent no-op would hide that, and an exception seems too harsh for an ordinary mismatch. If two entries share a type and name, both are reset, since stopping at the first would leave the property half handled. An empty list gives 0 or false. The shader, keywords and fixed floats stay outside all of this, as the existing summary on Reset() says. The file header mentions Reset too, so I extend that sentence to cover the narrower forms.

The overloads go on the class only. Whether IMaterialController should offer them as well is a separate decision, because any other implementer would have to follow; code that holds the controller through the interface will not reach them until then. A test should use a list of mixed types and pin down that the named form touches only its entry, that the type form returns the right count, that a miss returns false with nothing reset, and that Reset() still reaches every entry.

@@ -6,7 +6,7 @@
  * sets fixed values and keywords. It then queues each property's own apply as a task on an
  * AsyncSpawn and starts them together. Failures at each stage are reported through the callback as
  * a failed AsyncResult. HasProperty, SetTexture and Reset all work against the current adjust
- * list.
+ * list. Reset can cover the whole list, one type of property or a single named property.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +231,35 @@
         /// </summary>
         public void Reset()
         {
-            foreach (var adjust in _materialAdjustList)
+            ResetWhere(adjust => true);
+        }
+
+        /// <summary>
+        /// Resets only the adjusts of the given type. Returns how many were reset.
+        /// </summary>
+        public int Reset(MaterialAdjustType type)
+        {
+            return ResetWhere(adjust => adjust.Type == type);
+        }
+
+        /// <summary>
+        /// Resets only the property with that type and name. Returns false, with nothing reset,
+        /// when the current option has no such property.
+        /// </summary>
+        public bool Reset(MaterialAdjustType type, string propertyName)
+        {
+            return ResetWhere(adjust => adjust.Type == type && adjust.PropertyName == propertyName) > 0;
+        }
+
+        private int ResetWhere(Func<IMaterialAdjust, bool> match)
+        {
+            var count = 0;
+            foreach (var adjust in _materialAdjustList.Where(match))
             {
                 adjust.Reset();
-            }
+                count++;
+            }
+            return count;
         }
 
         public bool HasProperty(MaterialAdjustType type, string propertyName)
